Cell ranges read back from history always land on the worksheet whose id was recorded, so recorded content cannot be replayed onto another sheet. Let callers optionally choose the worksheet that receives the ranges, single or union, leaving the stream format and existing calls unaffected.

ReadCellRange reads a null flag and then asks GetTargetWorksheet for the sheet, which gets only the reader and the model. The caller therefore has no say in the owner of the range: it comes from the stream. ReadCellRangeBase inherits the limit, because both its single-range branch and its union loop delegate to ReadCellRange with the same two arguments. A caller that wants the same ranges on a different worksheet has to rebuild them after reading.

I add an overload of each method that takes a worksheet, and let the two-argument forms forward null, which means the recorded sheet. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature that other assemblies may bind to. Rebinding the finished range afterwards is also weaker: the recorded id would still be looked up first, and that sheet may no longer be in the model.

The delicate part is the stream position. The sheet id sits between the null flag and the range type byte, so it must be consumed even when the caller supplies a sheet; otherwise the type byte would come from the id's bytes. For a non-null range recorded with id 3, the present code resolves sheet 3. With a supplied worksheet the new code reads the 3, discards it and uses the supplied sheet; with null it resolves sheet 3 as before. A set null flag still returns null before any sheet is considered.

For a union of two ranges recorded with ids 3 and 5, today each range goes to its own sheet, while a supplied worksheet receives both. That is the natural meaning of the option, but it does merge sheets, so the summary says so. The header remark about sheet lookup also needs its exception. Tests should pin down that the reader ends at the same position with and without a supplied worksheet, that a recorded id absent from the model does no harm when one is supplied, and that both the single and union paths honour it.

@@ -4,7 +4,8 @@
  * method reads its fields in a fixed order. Most nullable values start with a boolean flag, but
  * its sense differs. ReadCellRange, ReadCellRangeBase, ReadIntArray and ReadAnchorPoint return
  * null when the flag is true, while ReadNullableInt and ReadNullableLong read a value only when it
- * is true. Ranges look up their worksheet by a sheet id in the DocumentModel passed in.
+ * is true. Ranges look up their worksheet by a sheet id in the DocumentModel passed in, unless
+ * the caller supplies the worksheet that is to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 namespace DevExpress.XtraSpreadsheet.DocumentFormats.Sdm.Import {
 	public static class IHistoryReaderExtensions {
 		public static CellRange ReadCellRange(this IHistoryReader reader, DocumentModel model) {
+			return ReadCellRange(reader, model, null);
+		}
+		/// <summary>
+		/// Places the range on targetSheet, or on the recorded sheet when targetSheet is null.
+		/// </summary>
+		public static CellRange ReadCellRange(this IHistoryReader reader, DocumentModel model, Worksheet targetSheet) {
 			bool isNull = reader.ReadBoolean();
 			if (isNull) return null;
-			Worksheet sheet = GetTargetWorksheet(reader, model);
+			Worksheet sheet = targetSheet;
+			if (sheet == null)
+				sheet = GetTargetWorksheet(reader, model);
+			else
+				reader.ReadInt32(); // the recorded sheet id is unused but still has to be consumed
 			// Both corner positions are read before the type is checked, so an unknown type byte
 			// throws only after the positions have been read. A plain Range uses both corners
 			// whole, while an interval keeps only the column parts or only the row parts.
@@ -40,6 +51,12 @@
 				throw new InvalidOperationException("Unknown cell range type. Unable to read object.");
 		}
 		public static CellRangeBase ReadCellRangeBase(this IHistoryReader reader, DocumentModel model) {
+			return ReadCellRangeBase(reader, model, null);
+		}
+		/// <summary>
+		/// A non-null targetSheet receives every range, even if a union was recorded across sheets.
+		/// </summary>
+		public static CellRangeBase ReadCellRangeBase(this IHistoryReader reader, DocumentModel model, Worksheet targetSheet) {
 			bool isNull = reader.ReadBoolean();
 			if (isNull)
 				return null;
@@ -48,11 +65,11 @@
 			// count, including 0, gives a CellUnion of that many ranges, and each range carries
 			// its own null flag and sheet id.
 			if (count == 1)
-				return ReadCellRange(reader, model);
+				return ReadCellRange(reader, model, targetSheet);
 			else {
 				List<CellRangeBase> ranges = new List<CellRangeBase>(count);
 				for (int i = 0; i < count; i++) {
-					ranges.Add(ReadCellRange(reader, model));
+					ranges.Add(ReadCellRange(reader, model, targetSheet));
 				}
 				return new CellUnion(ranges);
 			}
